Scan end times on a player's colony can only be read as raw array slots, so each screen must know that a city's slot is its ID minus one and work out for itself whether the scan has run out. Let callers ask the colony by city ID for the end time, the minutes left at a given time, which cities are still under scan and when the next scan ends. An ID without a slot should count as not scanned. Refreshing a colony should also update the existing scan array, as it does the other arrays, so that code holding it does not go stale.

The scan state is a public int array called ScanEndTime, with a comment saying only that it holds scan expiry times per country, in minutes. Nothing says how a slot relates to a city. The one hint is in the constructor, where the comment beside the 13-slot allocation says there is no EcountryTypeId of 0. The popup code that reads the array uses ScanEndTime[EColonyCityID - 1], so the working rule is keyed on the city ID, not the country type. I want that rule written once, beside the data, and the comments corrected to match it.

Raw indexing also leaves the edges to every caller. A freshly built colony has EColonyCityID 0, because nothing in the constructor region sets it, and 0 minus one gives index -1, which throws. An ID of 14 gives index 13, one past the last slot, and throws too. For a question such as "is this city scanned", a plain no is more useful than an exception. I therefore treat IDs 1 to 13 as having a slot and answer 0 minutes for anything else. Direct indexing keeps its present behaviour for those who still use it.

The second problem is in SetPlayerColony. It assigns a fresh 13-slot array to ScanEndTime before copying, while the comment there says Explosive, PlunderCount and PlunderTime are overwritten in place. Anyone who fetched the scan array earlier keeps an orphan. Suppose a screen holds the array while slot 2 is 0, and a refresh arrives from a source whose slot 2 is 500. Under the present lines the screen still reads 0 from its reference. With the array kept, the same reference reads 500. The new query methods go through the field and would always be current, but callers that hold the array directly deserve the same consistency as the other three.

The swap has another odd effect. If the source is the same object as the target, the fresh array replaces the data before the copy reads it, so a scan end time of 500 becomes 0. Keeping the array turns that self-copy into a harmless one. I do not expect anyone to do this deliberately, but it is a good sign that the allocation is in the wrong place.

I cannot simply drop the allocation, though. ScanEndTime is a public field, so other code may have assigned an array of another length, or null, and the present line repairs that on every refresh. I keep the repair but make it conditional: a new array is made only when the current one is null or not 13 long. The copied values are then the same as today in every normal case. What differs is array identity, and code that relied on the old reference as a frozen snapshot would now see it change. Two colonies that had been given one shared array would also both see the update. Both uses seem unlikely, but a search for assignments to ScanEndTime is worth doing.

For the queries I build everything on GetScanEndTime, which holds the only subtraction of one. GetScanRemainTime takes the present time as an argument and never goes below zero, IsScanned asks whether anything remains, GetScannedCityIDs collects running scans in ascending ID order, and GetNextScanEndTime picks the earliest end among them. The last one lets a screen refresh once at the right moment instead of polling every slot.

Passing the time in, rather than reading a clock inside the class, is deliberate. The unit is minutes, but these lines do not say what the minutes are counted from, and the value probably originates on the server. Reading the device clock here would bake in a guess. The caller has to supply a value on the same clock, and the comment says so; which clock that is still has to be checked before screens move over. I assume the clock is never negative, which also makes 0 safe as the answer for "no running scan".

Take city 3 with an end time of 500. Today a caller must read slot 2, get 500, and do the comparison itself. With the new methods, at minute 470 the remaining time is 30 and the city is reported as scanned. At minute 500 the remaining time is 0 and it is not, so a scan is over at its end time, not a minute after. If city 7 ends at 480 as well, the next end time at minute 470 is 480, and at minute 490 it is 500.

I considered hiding the array behind a property or replacing it with a dictionary keyed by city ID. Either could break the existing indexed reads and whatever fills the slots, for little gain. Leaving the field public with its slot order unchanged lets callers migrate one at a time. The list query allocates on each call, and the next-end query uses it, which is fine for occasional screen updates but not ideal in a per-frame loop.

Tests should pin the ID boundaries at 0, 1, 13 and 14, the moment when the time equals the end time, and the 0 answer when every scan has run out. For the refresh, they should check that a previously held ScanEndTime reference shows the new values, that copying a colony onto itself keeps its scans, and that a null or wrong-sized target array is still replaced by one of 13 slots.

@@ -1,8 +1,10 @@
 /*
  * A player's colony state: identity, resources, purchase counts, explosives, plunder turns and
  * per-country scan end times. SetPlayerColony copies all of it from another instance and
- * SetSimpleColonyPlayer copies only the five identity fields.
+ * SetSimpleColonyPlayer copies only the five identity fields. The scan queries take an
+ * EColonyCityID and the current time in minutes, so callers need not index ScanEndTime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Model.GameData.vo;
@@ -12,6 +14,9 @@
 {
 	public class VoUdPlayerColony
 	{
+		// Cities that can be scanned: EColonyCityID 1..ScanCityCount.
+		public const int ScanCityCount = 13;
+
 		public double 	OwnerPlayerColonyID;
 		public string 	Name;
 		public int 		Level;
@@ -32,7 +37,7 @@
 		public int[] 	Explosive;		// 6시간 - 30발, 12시간 - 70발, 24시간 - 160발
 		public int[]	PlunderCount;	// 각 턴의 탈취 횟수
 		public float[] 	PlunderTime;	// 각 턴의 탈취 대기 시간
-		public int[]	ScanEndTime;	// 각국의 스캔만료시간 in minutes
+		public int[]	ScanEndTime;	// 각국의 스캔만료시간 in minutes, slot = EColonyCityID - 1
 		
 		public VoUdPlayerColony()
 		{
@@ -41,15 +46,15 @@
 			Explosive = new int[3];
 			PlunderCount = new int[4];
 			PlunderTime = new float[4];
-			ScanEndTime = new int[13];// no EcountryTypeId==0
+			ScanEndTime = new int[ScanCityCount];// no EColonyCityID==0
 		}
 		
 		public void SetPlayerColony( VoUdPlayerColony obj )
 		{
-			// ScanEndTime is swapped for a fresh 13-slot array before copying, so code holding the
-			// old array sees no update, while Explosive, PlunderCount and PlunderTime are
-			// overwritten in place.
-			ScanEndTime = new int[13];
+			// All four arrays are overwritten in place, so code holding one sees the new values.
+			// ScanEndTime is replaced only if it was set from outside to null or a wrong size.
+			if( ScanEndTime == null || ScanEndTime.Length != ScanCityCount )
+				ScanEndTime = new int[ScanCityCount];
 			OwnerPlayerColonyID = obj.OwnerPlayerColonyID;
 			Name = obj.Name;
 			Level = obj.Level;
@@ -83,6 +88,54 @@
 				ScanEndTime[i] = obj.ScanEndTime[i];
 		}
 
+		public static bool IsScanCity( int cityID )
+		{
+			return cityID >= 1 && cityID <= ScanCityCount;
+		}
+
+		// End time in minutes, or 0 for an ID that has no slot.
+		public int GetScanEndTime( int cityID )
+		{
+			return IsScanCity( cityID ) ? ScanEndTime[cityID - 1] : 0;
+		}
+
+		// Minutes left, never below 0. nowMinutes must be on the same clock as ScanEndTime.
+		public int GetScanRemainTime( int cityID, int nowMinutes )
+		{
+			int endTime = GetScanEndTime( cityID );
+			return endTime > nowMinutes ? endTime - nowMinutes : 0;
+		}
+
+		public bool IsScanned( int cityID, int nowMinutes )
+		{
+			return GetScanRemainTime( cityID, nowMinutes ) > 0;
+		}
+
+		// Cities whose scan is still running, in ascending ID order.
+		public List<int> GetScannedCityIDs( int nowMinutes )
+		{
+			List<int> cityIDs = new List<int>();
+			for( int cityID = 1; cityID <= ScanCityCount; ++cityID )
+			{
+				if( IsScanned( cityID, nowMinutes ) )
+					cityIDs.Add( cityID );
+			}
+			return cityIDs;
+		}
+
+		// Earliest end time among the running scans, or 0 when none is running.
+		public int GetNextScanEndTime( int nowMinutes )
+		{
+			int nextEndTime = 0;
+			foreach( int cityID in GetScannedCityIDs( nowMinutes ) )
+			{
+				int endTime = GetScanEndTime( cityID );
+				if( nextEndTime == 0 || endTime < nextEndTime )
+					nextEndTime = endTime;
+			}
+			return nextEndTime;
+		}
+
 		public void SetSimpleColonyPlayer( VoUdPlayerColony obj )
 		{
 			OwnerPlayerColonyID = obj.OwnerPlayerColonyID;
